On the runes dialog, tapping an equipped rune whose info popup is already open just opens the same popup again, so the slot cannot be used to dismiss it. A second tap on that slot should close the popup and drop the slot highlight, while tapping other slots works as before.

OnEquippedRunePressed looks only at whether the pressed slot is filled. A filled slot always stores its rune type and calls ShowEquippedRuneInfoPopup, even when that rune's info is already on screen. The path that resets selectedEquipedRuneType, closes the popup and clears the highlight is reserved for empty slots. It already does what a second tap should do, so I want to send that case down the same path instead of writing a parallel one.

The stored rune type cannot answer whether the popup is showing. OnPopupClosed clears the highlight but leaves selectedEquipedRuneType alone, so comparing types would swallow the first tap after the player closes the popup by other means. Resetting the type there would also change which slot a later refresh highlights. I prefer a separate field holding the id of the rune whose info is up, with -1 for none.

The order matters. Opening info for a rune first closes any open info window, and that may reach OnPopupClosed before the call returns, so the id has to be recorded after ShowEquippedRuneInfoPopup. I also reset it in CloseRuneInfoPopup, so a close requested by this dialog counts even if the closed signal arrives when nobody is listening. If window closing turns out to be delayed, switching slots could reset the id late; the next tap would then just reopen the popup, as it does today. That timing still has to be checked.

Take a slot holding rune id 41 of type 3. Today two taps both store 3 and open the info for 41. With the new condition the first tap sees 41 against -1, opens the popup and records 41; the second sees 41 against 41 and closes it, leaving the type at -1. A tap on a slot with rune 57 while 41 is showing still opens 57. A test should pin those cases, plus closing the popup from its own side and then tapping 41 again, which must open it.

@@ -71,6 +71,11 @@
         /// </summary>
         private int selectedEquipedRuneType = -1;
         /// <summary>
+        /// Id of the equipped rune whose info popup is showing, or -1 when none; pressing that
+        /// rune's slot again closes the popup instead of reopening it.
+        /// </summary>
+        private int shownInfoRuneId = -1;
+        /// <summary>
         /// Rune set shown in the cells panel, or -1 while the set list is showing;
         /// InitializeRunesCellsPanel does nothing for -1.
         /// </summary>
@@ -246,22 +251,27 @@
 
         private void OnPopupClosed(SceneStates popupId)
         {
-            // Only closing the rune info dialog clears the slot highlight; other popups are
-            // ignored.
+            // Only closing the rune info dialog clears the slot highlight and the shown rune id;
+            // other popups are ignored.
             if (popupId == SceneStates.RuneInfoDialog)
             {
+                shownInfoRuneId = -1;
                 heroEquipedRunesController.ClearSelection();
             }
         }
 
         private void OnEquippedRunePressed(int runeButtonIndex)
         {
-            // A filled slot stores its rune type and opens that rune's info; an empty slot resets
-            // the stored type to -1, closes any info popup and clears the highlight.
-            if (selectedHeroVO.EquippedRunes[runeButtonIndex] != null)
+            // A filled slot stores its rune type and opens that rune's info; an empty slot, or the
+            // slot whose info is already showing, resets the stored type to -1, closes any info
+            // popup and clears the highlight.
+            if (selectedHeroVO.EquippedRunes[runeButtonIndex] != null && selectedHeroVO.EquippedRunes[runeButtonIndex].RuneId != shownInfoRuneId)
             {
                 selectedEquipedRuneType = selectedHeroVO.EquippedRunes[runeButtonIndex].Type;
                 ShowEquippedRuneInfoPopup(selectedHeroVO.EquippedRunes[runeButtonIndex].RuneId);
+                // Stored only now, because opening first closes the previous popup, which may
+                // reset the id through OnPopupClosed.
+                shownInfoRuneId = selectedHeroVO.EquippedRunes[runeButtonIndex].RuneId;
                 return;
             }
             selectedEquipedRuneType = -1;
@@ -280,6 +290,7 @@
 
         private void CloseRuneInfoPopup()
         {
+            shownInfoRuneId = -1;
             SignalRegistry<SceneStates>.Get<CloseWindowsOfTypeSignal>().Dispatch(SceneStates.RuneInfoDialog);
         }
 
